In the pause menu, pressing A on any box of the spell or item row makes that box the active choice, even when it is empty. A player who has not yet found a spell, or who has no potions, bombs or glove, can end up with an empty slot selected, and the active marker then sits on a blank box. The pause menu should only accept a spell the player has collected, or an item slot that is currently filled. Pressing A on an empty box should leave the current selection as it is.

When A is pressed on row 3 or row 4 of the inventory grid, the select branch in Update writes CurPos straight into Play.SelectedMagic or Play.SelectedItem. Nothing checks what is actually in that box. The comment above the magic assignment even says that the spell in that box becomes active "even if it has not been collected". Selection and ownership are simply never compared, and that is the gap.

The rest of the file already knows what each box holds, because drawItems works it out. For spells it calls Play.HasSpell(i1). For the item row it runs a switch over the column index. Column 0 holds a health potion when Parent.Save.Data.HealthPotions is above zero. Column 1 holds a mana potion when ManaPotions is above zero. Column 2 holds bombs when Play.HasBombs() is true, and column 3 holds the glove when HasGlove is set. If none of those applies, the slot stays CogGame.ItemType.None. So the knowledge exists, but it sits inside the drawing loop where the input code cannot reach it.

For spells the check is easy. Play.HasSpell takes the same 0-3 column index that CurPos uses, so wrapping the assignment in that call is enough. For items I don't want a second copy of the four-way switch in Update. If the two copies drifted apart, the menu could show one thing and accept another. Instead I'll lift the switch out of drawItems into a small private helper. It takes a column and returns the ItemType in that slot, or None when the slot is empty. drawItems then asks the helper for each column. The select branch asks the same helper and only assigns SelectedItem when the answer is not None. Both paths then share one rule for what "filled" means.

I considered another approach: skip empty boxes during left/right navigation so the cursor can never rest on one. But CurPos is kept across rows on purpose, so moving up or down stays in the same column. Rows 5 and 6 also have no selection at all. Skipping empty boxes would make the cursor jump unevenly between rows and would hide the collectables and armour the player is meant to browse. Rejecting the confirm press is the smaller change, and it matches the request: the player can still look at an empty box but cannot make it active.

Some edge cases need thought. The helper has to return None for any column outside 0-3. It will only be called with CurPos or the loop index, both of which stay in that range, but a default fallthrough to None keeps it safe. The helper keeps the exact conditions from drawItems, so what is drawn does not change. The count branches after DrawItem still compare itemType against Bomb, HealthPotion and ManaPotion, so the numbers under the icons appear exactly as before. The comment saying None is drawn for empty slots stays true, because the helper returns None in exactly those cases.

This change does not touch a selection that is already stale. If SelectedMagic or SelectedItem already points at an empty box, perhaps because potions ran out, the pause menu leaves it alone. The player can simply pick a filled box to replace it. Clearing stale choices is a job for whatever code consumes the items, probably in PlayState, and it is outside this menu's role.

Nothing the caller sees changes shape. PlayState still creates the menu, sets Play, and calls Load, Update and Draw. It still flips controls and quitting directly. The public fields CurSelection, CurPos, controls and quitting keep their names and meaning, and the helper is private. Rows 0-2, the quit dialog, unpausing and the blink timer are all untouched. Only the final else branch of the select handling changes. I also need to fix the magic comment, because its claim about uncollected spells will no longer be true.

Here is an example with the player on row 3, CurPos 2, where Play.HasSpell(2) is false and SelectedMagic is 0. Today, pressing A sets SelectedMagic to 2, and the spell marker moves to X = 273 + floor(141.0) - 1 = 413 over an empty box. With the check in place, HasSpell(2) fails, SelectedMagic stays 0, and the marker stays at X = 273 + 0 - 1 = 272.

A second example is on row 4 with CurPos 0 and HealthPotions equal to 0. Today, A sets SelectedItem to 0. With the check, the helper returns None for column 0, so SelectedItem keeps its old value. If the player has one health potion, the helper returns HealthPotion and the assignment goes through exactly as it does now.

A test should cover both sides for each row: A on an owned spell and on an unowned one, and A on each item column with its resource at zero and above zero. For bombs the test goes through HasBombs. Each case should check whether SelectedMagic or SelectedItem changed. Another test should check that drawItems still passes the same ItemType for every item-row box as before, so the shared helper has not shifted any icon or count.

@@ -157,13 +157,16 @@
                     //Make it selected in the game
                     if (CurSelection == 3)//Magic
                     {
-                        // CurPos is 0-3, the same column index used by drawItems, so the spell in
-                        // that box becomes active even if it has not been collected.
-                        Play.SelectedMagic = CurPos;
+                        // CurPos is 0-3, the same column index used by drawItems; only a spell that
+                        // has been collected can become active, an empty box keeps the old choice.
+                        if (Play.HasSpell(CurPos))
+                            Play.SelectedMagic = CurPos;
                     }
                     else if (CurSelection == 4)//Item
                     {
-                        Play.SelectedItem = CurPos;
+                        // Same rule for items: an empty slot leaves the current item selected.
+                        if (getItemType(CurPos) != CogGame.ItemType.None)
+                            Play.SelectedItem = CurPos;
                     }
                 }
             }
@@ -244,6 +247,33 @@
             spriteBatch.Draw(selectTexture[Parent.Input.Index], new Vector2(X, Y), Source, Color.White);
         }
 
+        // Returns the item held in the given column of the item row, or None when that slot is
+        // empty. Shared by drawItems and the select handling so both agree on what is owned.
+        private CogGame.ItemType getItemType(int column)
+        {
+            switch (column)
+            {
+                case 0:
+                    if (Parent.Save.Data.HealthPotions > 0)
+                        return CogGame.ItemType.HealthPotion;
+                    break;
+                case 1:
+                    if (Parent.Save.Data.ManaPotions > 0)
+                        return CogGame.ItemType.ManaPotion;
+                    break;
+                case 2:
+                    if (Play.HasBombs())
+                        return CogGame.ItemType.Bomb;
+                    break;
+                case 3:
+                    if (Parent.Save.Data.HasGlove)
+                        return CogGame.ItemType.Glove;
+                    break;
+            }
+
+            return CogGame.ItemType.None;
+        }
+
         // This method handles drawing the logic for every possible item. It would be best to view the actual game to see how this functions in action.
         private void drawItems(SpriteBatch spriteBatch)
         {
@@ -272,26 +302,7 @@
             {
                 // None is drawn for empty slots so every box is still passed to DrawItem; the
                 // column step below runs regardless.
-                CogGame.ItemType itemType = CogGame.ItemType.None;
-                switch (i2)
-                {
-                    case 0:
-                        if (Parent.Save.Data.HealthPotions > 0)
-                            itemType = CogGame.ItemType.HealthPotion;
-                        break;
-                    case 1:
-                        if (Parent.Save.Data.ManaPotions > 0)
-                            itemType = CogGame.ItemType.ManaPotion;
-                        break;
-                    case 2:
-                        if (Play.HasBombs())
-                            itemType = CogGame.ItemType.Bomb;
-                        break;
-                    case 3:
-                        if (Parent.Save.Data.HasGlove)
-                            itemType = CogGame.ItemType.Glove;
-                        break;
-                }
+                CogGame.ItemType itemType = getItemType(i2);
 
                 CogGame.DrawItem(spriteBatch, itemType, itemPos);
 
